The Copy item in the release-notes context menu does nothing unless the user has first selected text. Copying the whole notes is the common case, so with no selection Copy should put the full notes text on the clipboard. An existing selection should still be copied as it is today.

CopyNotesHandler is the Click callback for the copy menu item. It calls owner.notesBox.Copy(), which is TextBoxBase.Copy and copies only the current selection. The class comment already admits the gap: with nothing selected there is nothing to copy. A user who opens the menu on the notes and picks Copy without selecting first gets no feedback and an unchanged clipboard. Selecting everything first works around it, but that takes an extra step for the most common use.

The fix belongs in the handler's Invoke, not in the adder, the remover or the factory. Those only attach and build delegates and are shared in shape with the other event sets. I keep the Copy() call for the case where SelectionLength is greater than zero, so partial copies behave as before. Only the empty-selection branch changes, and it calls Clipboard.SetText with the box's Text. I could select all and then call Copy, but that would move the caret and change the selection the user sees, which a copy action should not do. Clipboard lives in System.Windows.Forms, which the file already imports. SelectionLength and TextLength come from TextBoxBase, which notesBox probably derives from, given that the handler already relies on TextBoxBase.Copy.

Clipboard.SetText throws on an empty string. So when both the selection and the text are empty, the handler must leave the clipboard alone, which is also what Copy() did before. I check TextLength rather than Text so the whole string is not fetched just to test it. The class comment has to change, because the sentence about nothing being copied without a selection stops being true.

Take notes reading "Fixed crash". With the selection on "crash", SelectionLength is 5, and both the old and new handler copy "crash". With no selection, the old handler leaves the clipboard unchanged, while the new one puts "Fixed crash" on it. With an empty box, both leave the clipboard alone. A test should pin down all three cases.

@@ -437,7 +437,8 @@
 
     /// <summary>
     /// Copies the notes box's current selection to the clipboard through TextBoxBase.Copy; with
-    /// nothing selected there is nothing to copy.
+    /// nothing selected the whole notes text is copied instead, and an empty notes box leaves the
+    /// clipboard untouched.
     /// </summary>
     internal sealed class CopyNotesHandler : FSharpFunc<EventArgs, Unit>
     {
@@ -445,7 +446,16 @@
 
         public override Unit Invoke(EventArgs args)
         {
-            owner.notesBox.Copy();
+            if (owner.notesBox.SelectionLength > 0)
+            {
+                owner.notesBox.Copy();
+            }
+            else if (owner.notesBox.TextLength > 0)
+            {
+                // Clipboard.SetText rejects an empty string, so it is only called when there is
+                // text; the selection and caret are left as they are.
+                Clipboard.SetText(owner.notesBox.Text);
+            }
             return null;
         }
     }
